The account tests cover only part of the refresh flow. Only the login response is checked for keeping the access and refresh tokens out of the body; the refresh response is never checked. Of the three token cookies, only a missing signature is shown to be refused. Nothing covers a refresh token the server never issued. Nothing shows that two sign-ins of the same user rotate their refresh tokens independently. The refresh behaviour should be pinned down as firmly as login already is, so a change to token handling cannot quietly break the flow.

The login test checks more than success. It confirms that `data` carries `tokenExpires` and `refreshTokenExpires` as strings, and that `token` and `refreshToken` are absent. The comment beside those lines says why: the tokens travel only in cookies. The refresh test reads `succeeded` from each response and stops there. A refresh issues a new pair of tokens just as a login does, so the same rule should hold. Yet a refresh response could start echoing the raw tokens and every existing test would still pass.

I don't want to copy the four assertions into the refresh test. I'll pull them into one private static method that takes the `data` element. Both login and refresh will call it. The login test keeps every check it has now; the checks just sit in one shared place. The comment about tokens travelling only in cookies stays at the login call site, where it still holds.

In the refresh test, `first` and `second` are raw responses today, and each goes through `Body` once inside an `Assert.True`. I'll parse each response into a body first and then read both `succeeded` and `data` from it. `Body` probably reads the content stream, so calling it twice on one response would be fragile. The replay request between them is unchanged, since it only checks a 401 status.

This relies on the refresh endpoint answering with the same shape as login, a `data` object holding the two expiry strings. That is probably so, because the same token-issuing step likely produces both answers. If it is not, the new assertion fails loudly, and that is the point of pinning it.

For the missing-cookie case, `Refresh_WithoutTokenSignatureIsUnauthorized` expires only `TokenSignature`. The refresh request needs all three token cookies, and dropping any one of them should end in 401. A header-and-payload cookie with no signature is the one case tested. Dropping the header-and-payload and keeping the signature is just as broken, and so is dropping the refresh token itself. Nothing exercises either. Writing two more near-identical facts would triple the code. I'll turn the existing fact into a theory with one `InlineData` row per cookie name: `TokenHeaderPayload`, `TokenSignature` and `RefreshToken`. The method body stays the same apart from indexing `GetAllCookies()` by the parameter. I'll widen the comment, because it currently speaks of "the signature cookie". The method name changes to speak of any token cookie. Test method names are not referenced from anywhere else, so the rename is safe.

The expiry trick still works for each row. Setting `Expired = true` on the cookie returned by `GetAllCookies()` makes the container stop sending it. For `RefreshToken` this means the request carries valid access cookies and no refresh token at all. That differs from the replay case, which sends a real but spent token.

The refresh test covers a spent token. A token the server never issued is a separate path. A lookup that finds nothing can fail differently from a lookup that finds a revoked row, for example with a null dereference and a 500 rather than a 401. I'll add a fact that signs in and overwrites `RefreshToken` with a fixed string like "not-a-refresh-token", using `cookies.Add` with `client.BaseAddress`. The existing test already relies on that call to replace a same-named cookie. The access token cookies stay untouched, so the only thing wrong is the refresh token. The expected answer is 401, as with the replay.

The rotation test uses one session, so it cannot tell per-token rotation apart from a single refresh token per user. With one token per user, a second sign-in would silently invalidate the first session's refresh token. A user signed in on two devices would then lose the first one at its next refresh. I'll add a fact that signs in twice with separate `CookieContainer`s through `LoginAsAdmin`. It first asserts that the two refresh tokens differ. Then it refreshes the first session and expects success, even though the second sign-in came later. Then it refreshes the second session and expects success, showing that spending the first session's token left the second one alone. Last, it puts the first session's original, now spent, token back and expects 401. That shows the two sessions rotate independently without weakening the replay rule.

All of this uses only what the file already relies on: `_fixture.LoginAsAdmin`, `Body`, `PostAsync` on the refresh path, `CookieContainer.GetAllCookies()` indexed by name, and `cookies.Add` with a `Cookie`. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, so no new using directive is needed. `JsonElement` and `JsonValueKind` come from `System.Text.Json`, which is also already imported.

Here are two examples. First, with the theory row for `TokenHeaderPayload`, the refresh request carries `TokenSignature` and `RefreshToken` but no header-and-payload cookie. Today nothing sends that request at all. After the change it must answer `HttpStatusCode.Unauthorized`. The `TokenSignature` row does exactly what the old fact did. Second, suppose the refresh body answered `{"succeeded":true,"data":{"token":"...","tokenExpires":"...","refreshTokenExpires":"..."}}`. Today the refresh test passes, because it reads only `succeeded`. After the change the shared helper finds `token` in `data`, and `Assert.False` on `TryGetProperty("token", out _)` fails.

The collection attribute and shared fixture mean all of these run one at a time against the same server and database. The new tests sign in fresh each time and never touch a profile, so they leave no state behind that the logout test or other classes could trip over. The existing tests already assume that signing in as admin several times in one run is harmless. The independent-sessions fact leans on the same assumption.

What these tests pin down: a refresh response follows the same cookies-only rule as login. Each of the three token cookies is individually required for a refresh. A refresh token the server never issued is refused with 401 rather than some other status. And refresh tokens are tracked per sign-in rather than per user, while a spent token stays spent.

@@ -45,12 +45,9 @@
             Assert.True(body.GetProperty("succeeded").GetBoolean());
             var data = body.GetProperty("data");
             Assert.Equal(AdminEmail, data.GetProperty("user").GetProperty("email").GetString());
-            Assert.Equal(JsonValueKind.String, data.GetProperty("tokenExpires").ValueKind);
-            Assert.Equal(JsonValueKind.String, data.GetProperty("refreshTokenExpires").ValueKind);
             // The access and refresh tokens travel only in cookies; the body carries just their
             // expiry times.
-            Assert.False(data.TryGetProperty("token", out _));
-            Assert.False(data.TryGetProperty("refreshToken", out _));
+            AssertTokensOnlyInCookies(data);
             // Besides the three token cookies, Identity's own sign-in cookie must be set.
             var names = cookies.GetAllCookies().Select(w => w.Name).ToList();
             Assert.Contains("TokenHeaderPayload", names);
@@ -83,8 +80,10 @@
             // Read before refreshing, so the spent token can be sent again later.
             var firstRefreshToken = cookies.GetAllCookies()["RefreshToken"].Value;
 
-            var first = await client.PostAsync("api/v1/accounts/refresh-token", null);
-            Assert.True((await Body(first)).GetProperty("succeeded").GetBoolean());
+            var first = await Body(await client.PostAsync("api/v1/accounts/refresh-token", null));
+            Assert.True(first.GetProperty("succeeded").GetBoolean());
+            // Like login, a refresh answers only the expiry times and leaves the tokens to cookies.
+            AssertTokensOnlyInCookies(first.GetProperty("data"));
             var secondRefreshToken = cookies.GetAllCookies()["RefreshToken"].Value;
             // Each refresh replaces the refresh token cookie.
             Assert.NotEqual(firstRefreshToken, secondRefreshToken);
@@ -98,22 +97,65 @@
             // The latest token is put back explicitly, whatever the failed replay did to the
             // cookie, and it must still work.
             cookies.Add(client.BaseAddress, new Cookie("RefreshToken", secondRefreshToken));
-            var second = await client.PostAsync("api/v1/accounts/refresh-token", null);
-            Assert.True((await Body(second)).GetProperty("succeeded").GetBoolean());
+            var second = await Body(await client.PostAsync("api/v1/accounts/refresh-token", null));
+            Assert.True(second.GetProperty("succeeded").GetBoolean());
+            AssertTokensOnlyInCookies(second.GetProperty("data"));
         }
 
-        [Fact]
-        public async Task Refresh_WithoutTokenSignatureIsUnauthorized()
+        [Theory]
+        [InlineData("TokenHeaderPayload")]
+        [InlineData("TokenSignature")]
+        [InlineData("RefreshToken")]
+        public async Task Refresh_WithoutTokenCookieIsUnauthorized(string cookieName)
         {
             var cookies = new CookieContainer();
             var client = await _fixture.LoginAsAdmin(cookies);
-            // Expiring it makes the container stop sending it, so the refresh request lacks the
-            // signature cookie.
-            cookies.GetAllCookies()["TokenSignature"].Expired = true;
+            // Expiring it makes the container stop sending it, so the refresh request lacks that
+            // one cookie while the other two still go out.
+            cookies.GetAllCookies()[cookieName].Expired = true;
 
             var response = await client.PostAsync("api/v1/accounts/refresh-token", null);
 
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        }
+
+        [Fact]
+        public async Task Refresh_WithUnknownRefreshTokenIsUnauthorized()
+        {
+            var cookies = new CookieContainer();
+            var client = await _fixture.LoginAsAdmin(cookies);
+            // The access token cookies stay valid; only the refresh token is one the server never
+            // issued.
+            cookies.Add(client.BaseAddress, new Cookie("RefreshToken", "not-a-refresh-token"));
+
+            var response = await client.PostAsync("api/v1/accounts/refresh-token", null);
+
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        }
+
+        [Fact]
+        public async Task Refresh_RotatesEachSessionIndependently()
+        {
+            var firstCookies = new CookieContainer();
+            var firstClient = await _fixture.LoginAsAdmin(firstCookies);
+            var secondCookies = new CookieContainer();
+            var secondClient = await _fixture.LoginAsAdmin(secondCookies);
+            // Two sign-ins of the same user must get distinct refresh tokens.
+            var firstSpent = firstCookies.GetAllCookies()["RefreshToken"].Value;
+            Assert.NotEqual(firstSpent, secondCookies.GetAllCookies()["RefreshToken"].Value);
+
+            // The later sign-in must not cut off the earlier one.
+            var firstRefresh = await Body(await firstClient.PostAsync("api/v1/accounts/refresh-token", null));
+            Assert.True(firstRefresh.GetProperty("succeeded").GetBoolean());
+
+            // Spending the first session's token leaves the second session's token usable.
+            var secondRefresh = await Body(await secondClient.PostAsync("api/v1/accounts/refresh-token", null));
+            Assert.True(secondRefresh.GetProperty("succeeded").GetBoolean());
+
+            // The first session's spent token is still refused after the second refresh.
+            firstCookies.Add(firstClient.BaseAddress, new Cookie("RefreshToken", firstSpent));
+            var replay = await firstClient.PostAsync("api/v1/accounts/refresh-token", null);
+            Assert.Equal(HttpStatusCode.Unauthorized, replay.StatusCode);
         }
 
         [Fact]
@@ -137,5 +179,16 @@
             var after = await client.PutAsJsonAsync("api/v1/profiles", new { firstName = "A", lastName = "B" });
             Assert.Equal(HttpStatusCode.Unauthorized, after.StatusCode);
         }
+
+        /// <summary>
+        /// Checks that a login or refresh body carries only the expiry times, never the tokens.
+        /// </summary>
+        private static void AssertTokensOnlyInCookies(JsonElement data)
+        {
+            Assert.Equal(JsonValueKind.String, data.GetProperty("tokenExpires").ValueKind);
+            Assert.Equal(JsonValueKind.String, data.GetProperty("refreshTokenExpires").ValueKind);
+            Assert.False(data.TryGetProperty("token", out _));
+            Assert.False(data.TryGetProperty("refreshToken", out _));
+        }
     }
 }
